In TypP mode the form tells the caller when a card is read but not when that card is taken off the reader again. The driver reports removals and the form drops them. CardRemoved does not help, because it only fires with card number "0" when the reader is started. A till screen that should react when the waiter lifts the card has nothing to react to. Callers in TypP mode should be told once per lifted card, with the same card data they got on the read. CardRemoved, the read events and default mode must behave as today.

The form already listens to the driver's two removal callbacks, _nfcDriver_OrdercardRemoved and _nfcDriver_IsocardRemoved, but both bodies are empty. The information arrives and stops there. In TypP mode that is a real gap: the form stays open across many cards, so a card's stay on the reader has a beginning the caller hears about and an end it does not.

The name CardRemoved suggests the gap is already covered, but it is not. Its comment says it is raised by StartReader with card number "0" before the reader starts, and StartReader does exactly that. It works as a reset signal: forget whatever card you had. It says nothing about a physical card leaving the reader, and it cannot say which card was meant.

The shortest route would be to raise CardRemoved from the two empty handlers. I decide against it. The ordering screens construct the form with "P" and subscribe to CardRemoved next to GetCardnumberEventTypP, so they would suddenly get extra calls every time a card is lifted. If they clear the current waiter on that event, which is probable, a waiter who taps and lifts the card would be logged out at once. A separate event, CardLiftedTypP, leaves them alone until they choose to subscribe.

The removal callbacks carry a plain EventArgs, so the driver does not tell us which card left. The form has to remember it. On each TypP read I keep the CustomEventArgs that goes out with the read event, and on removal I hand that same object to the new event. The subscriber then sees the same number and the same IsOrdercard value as on the read, and any Chipsaldo it set on the object in the meantime is still there. Building a second object from the number would lose that.

I keep one remembered card per kind, _lyingOrdercard and _lyingIsocard, because the driver has separate callbacks per kind. With a single field, swapping an ordercard for an ISO card could go wrong: if the ISO read arrives before the ordercard removal, the removal would report the ISO card as lifted, and the later ISO removal would find nothing. Two fields cost one extra line of state and remove that case.

Within one kind the same overlap stays theoretically possible. If a second ordercard were read before the first one's removal came in, the removal would name the second. I could queue cards, but a single missed removal would then shift every later report by one, which is worse. A reader of this sort probably reports the departure before it reads the next card of the same kind; that is worth checking against the driver.

The order inside the read handlers matters. The card is remembered before GetCardnumberEventTypP is raised, not after. A subscriber may take its time, and a removal arriving on another thread meanwhile should already find the card. A subscriber may also call StartReader from inside its handler, and StartReader forgets remembered cards. Remembering afterwards would put the old card straight back and undo that.

StartReader clears both fields before it raises CardRemoved with "0". After that signal subscribers assume no card is present, so the form should assume the same. Without the clearing, a card read before a restart could be reported later, when some other card that never produced a read is taken away. The cost is that a card left lying through a restart is only reported as lifted if the driver reads it again after starting. I accept that, since the caller has just been told to forget it.

Driver callbacks can probably come in on a thread other than the one that calls StartReader, so the fields are touched from both sides. I use Interlocked.Exchange for every access. On removal it takes the card and leaves null in one step, so two removals in quick succession, or a removal racing with StartReader, can never report the same card twice. A lock would also work, but it needs another object and tempts someone to raise the event while holding it. System.Threading comes in as an import for this.

Take an ordercard "00A1" in TypP mode. Today the read raises GetCardnumberEventTypP with an object built from "00A1" and IsOrdercard true, and lifting the card enters an empty method, so the caller hears nothing. With the new lines the read raises the same event with the same values, and lifting the card raises CardLiftedTypP with that very object. A second removal callback without a new read finds null and stays silent.

Now take a restart. ISO card "B2" is read, then StartReader is called. Today subscribers get CardRemoved with "0" and the reader starts. That does not change, but the remembered "B2" is gone beforehand, so a stray removal callback right after the start raises nothing. If the driver reads "B2" again, the read event fires as usual, the card is remembered afresh, and the next removal reports it once.

Default mode stays out of this. According to the class comment, a read there first closes the form through EndThread and then raises GetCardnumberEvent, so one card ends the dialog and there is no sensible moment to report a lift. I only remember cards in the isTypP branch, so in default mode the removal handlers find null and do nothing visible, just as now. The suffix on the new event matches GetCardnumberEventTypP and says the same thing to a caller.

The new event is raised directly from the driver callback, like the TypP read event, with no switch to the UI thread. Marshalling only one of the two would be surprising, and a blocking Invoke could reorder a lift against the next read. The event's comment says this, so a subscriber that touches controls knows it has to marshal itself. The raising method is protected virtual with the usual copied handler and null test, following the methods beside it. The comments on the removal handlers, on isTypP and at the top of the class also need correcting, because they would otherwise describe the old behaviour.

Tests should pin that a TypP read followed by a removal of the same kind raises the event once with the object from the read, and that a repeated removal raises nothing. They should cover an ISO read arriving before the ordercard removal, a StartReader between read and removal, and default mode, where the event never fires. One more should confirm that lifting a card does not raise CardRemoved, since existing subscribers rely on it. Driving these needs a way to trigger the driver callbacks, probably through reflection on the handlers.

@@ -5,8 +5,8 @@
  * Load. The two-argument constructor sets isTypP, creates the driver in its other mode and hooks
  * every handler at once. In default mode a read first closes the form through EndThread and then
  * raises GetCardnumberEvent, so one card ends the dialog. In TypP mode reads raise
- * GetCardnumberEventTypP and the form stays open; Retval and Error record driver errors for the
- * caller.
+ * GetCardnumberEventTypP and the form stays open, and taking a read card off the reader again
+ * raises CardLiftedTypP; Retval and Error record driver errors for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Globalization;
 using GALVONIA.OrdercardLibrary.EventArguments;
 using System.IO.Ports;
+using System.Threading;
 
 namespace NFCReader
 {
@@ -33,6 +34,13 @@
         /// Raised by StartReader with card number "0" before the reader starts.
         /// </summary>
         public event EventHandler<CustomEventArgs> CardRemoved;
+        /// <summary>
+        /// Raised in TypP mode when a card that was read is taken off the reader, once per card and
+        /// with the same CustomEventArgs object that GetCardnumberEventTypP delivered. Like the
+        /// read event it is raised on the driver's thread, so subscribers that touch controls have
+        /// to marshal themselves.
+        /// </summary>
+        public event EventHandler<CustomEventArgs> CardLiftedTypP;
 
         /// <summary>
         /// Stays null if the driver constructor throws; EndThread, the finalizer and Load check for
@@ -55,10 +63,22 @@
         private delegate void EndCallback();
         private delegate void ShowMessageCallback(string message);
         /// <summary>
-        /// Set only by the two-argument constructor; picks which read event is raised and whether
-        /// Load hooks handlers.
+        /// Set only by the two-argument constructor; picks which read event is raised, whether
+        /// lifted cards are reported and whether Load hooks handlers.
         /// </summary>
         private bool isTypP = false;
+
+        /// <summary>
+        /// Last ordercard read in TypP mode and not lifted yet, otherwise null. Driver callbacks
+        /// and StartReader may run on different threads, so it is only accessed through
+        /// Interlocked.
+        /// </summary>
+        private CustomEventArgs _lyingOrdercard = null;
+        /// <summary>
+        /// The same for ISO cards. Kept apart so that changing from one kind to the other cannot
+        /// mix up the two cards when the new read arrives before the old removal.
+        /// </summary>
+        private CustomEventArgs _lyingIsocard = null;
 
         public NFCReader(string comport)
         {
@@ -152,17 +172,33 @@
         #region Wichtige Events bei TypP
 
         /// <summary>
-        /// Removal callbacks are hooked but do nothing; CardRemoved is raised only from
+        /// The driver does not say which card left the reader, so each kind is matched with the
+        /// card remembered from its own last read. CardRemoved is not raised here, only from
         /// StartReader.
         /// </summary>
         void _nfcDriver_OrdercardRemoved(object sender, EventArgs e)
         {
-
+            ReportLiftedCard(ref _lyingOrdercard);
         }
 
         void _nfcDriver_IsocardRemoved(object sender, EventArgs e)
         {
-
+            ReportLiftedCard(ref _lyingIsocard);
+        }
+
+        /// <summary>
+        /// Does nothing when no card is remembered: in default mode, after StartReader without a
+        /// new read, or when the driver reports the same removal again.
+        /// </summary>
+        private void ReportLiftedCard(ref CustomEventArgs lyingCard)
+        {
+            // Taking the card and forgetting it is one step, so no card is reported twice.
+            CustomEventArgs lifted = Interlocked.Exchange<CustomEventArgs>(ref lyingCard, null);
+
+            if (lifted != null)
+            {
+                OnRaiseCardLiftedTypP(lifted);
+            }
         }
 
         #endregion
@@ -218,7 +254,11 @@
             // In TypP mode both card kinds are reported with IsOrdercard true.
             if (isTypP)
             {
-                OnRaiseCustomEventTypP(new CustomEventArgs(e.CardNumber, true));
+                CustomEventArgs card = new CustomEventArgs(e.CardNumber, true);
+                // Remembered before raising, so a removal during a slow handler finds the card and
+                // a StartReader call from the handler can still forget it.
+                Interlocked.Exchange<CustomEventArgs>(ref _lyingOrdercard, card);
+                OnRaiseCustomEventTypP(card);
             }
             else
             {
@@ -231,7 +271,10 @@
         {
             if (isTypP)
             {
-                OnRaiseCustomEventTypP(new CustomEventArgs(e.CardNumber, true));
+                CustomEventArgs card = new CustomEventArgs(e.CardNumber, true);
+                // Remembered before raising, as for an ordercard.
+                Interlocked.Exchange<CustomEventArgs>(ref _lyingIsocard, card);
+                OnRaiseCustomEventTypP(card);
             }
             else
             {
@@ -279,6 +322,11 @@
         {
             try
             {
+                // Cards read before this start are forgotten, so a later removal cannot report a
+                // card that subscribers have already been told to drop.
+                Interlocked.Exchange<CustomEventArgs>(ref _lyingOrdercard, null);
+                Interlocked.Exchange<CustomEventArgs>(ref _lyingIsocard, null);
+
                 // Subscribers first get a "0" card, which parses to 0 and so has status 0; a
                 // failure in either step is swallowed, so the caller gets no sign the reader did
                 // not start.
@@ -315,6 +363,17 @@
             if (handler != null)
             {
                 // Use the () operator to raise the event.
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnRaiseCardLiftedTypP(CustomEventArgs e)
+        {
+            EventHandler<CustomEventArgs> handler = CardLiftedTypP;
+
+            // Event will be null if there are no subscribers 
+            if (handler != null)
+            {
                 handler(this, e);
             }
         }
